In the Safkari scene all four tool icons are built on exactly the same spot at the centre of the tool box, and in Roghan the three icons do the same. Each icon carries a 1 by 1 collider, so one press hits every active icon at once. A player cannot pick a single tool, and the scene works only by luck of creation order. In Drive, Life1 is drawn on top of the home button. Each icon should sit on its own spot on a tool box wide enough to hold them all, and the life markers should clear the home button.

Today the `Tool` helper builds every icon with `Obj(name, 0, -3.5f, active: false)`, gives it a blank sprite and a 1 by 1 `BoxCollider2D`. Safkari calls it four times, for HammerMouse, PenMouse, WeldingMouse and GlassMouse. Roghan calls it three times, for OilMouse, GassMouse and CompressorMouse. Every icon therefore sits at (0, -3.5) with the same collider rectangle, from x -0.5 to 0.5 and y -4 to -3. The Safkari comment already states the result: a press there hits every active icon, in the order they were made. The scene cannot express "the player took the pen". A press meant for the pen also picks up the hammer, the welder and the glass, and the hammer comes first.

The tool box itself comes from `ToolBox`, a 3 by 1.2 sprite at (0, -3.5), so it spans x -1.5 to 1.5. For Roghan's three icons that is exactly enough room if they sit one unit apart at x -1, 0 and 1. Safkari's four icons need four units, so its box has to grow to span x -2 to 2. The icons then go at -1.5, -0.5, 0.5 and 1.5. The fix is a layout fix. The scene needs the same names, the same components and the same fields, in different places.

I can see two ways to do this. One is to pass an explicit x to every `Tool` call in both scenes. The other is a small helper that takes the icon names in order and spaces them one unit apart, centred on x = 0. I prefer the helper. The spacing rule then lives in one place, and Safkari and Roghan cannot drift apart. A scene with n icons always fills a tool box n units wide. It is also short to compute: icon i of n goes at `i - (n - 1) / 2f`. For n = 4 that gives -1.5, -0.5, 0.5, 1.5, and for n = 3 it gives -1, 0, 1. I write it with `Select` and its index overload followed by `ToArray`. `System.Linq` is already imported and used for the Drive cars and lives. `ToArray` makes the icons eagerly and in the order given, which keeps the creation order the hit order falls back on.

The helper returns the whole array, and each scene takes element 0 for `mouseObj`. This keeps HammerMouse and OilMouse in those fields as today, and only their positions change. HammerMouse moves from x 0 to -1.5, and OilMouse from 0 to -1. The Safkari and Roghan scripts probably only drag `mouseObj` and do not depend on its starting x being the box centre. That still has to be checked, but nothing in the scene builder assumes it.

`Tool` gains an `x` parameter with a default of 0. `ToolBox` gains a width `w` with a default of 3. With these defaults Carwash's `ToolBox("MouseSprite")` call and its separate `Box(wash.mouseBackground, 3, 1.2f)` keep the 3-unit size they already agree on. Only Safkari passes 4. Carwash's four mouse objects are a different case: HoseMouse, ScotchMouse, BrushMouse and NapkinMouse are all at (0, -3.5) but have no colliders, so a press cannot hit them. I leave them stacked, because they look like drag cursors shown one at a time rather than icons to choose from.

With a one-unit pitch and 1 by 1 colliders, neighbouring icons touch. In Safkari, PenMouse spans x -1 to 0 and WeldingMouse spans 0 to 1. A press at an icon's centre, or anywhere inside it, now hits only that icon. A press exactly on a shared edge such as x = 0 may still hit both, depending on whether the hit test treats the boundary as inside. That is probably acceptable for a scene description, and it is far narrower than today's overlap of the entire collider. I would rather not shrink the colliders below 1 by 1, because they already match the sprite size that `Spr` gives the icons.

Take Safkari with a press at (0.5, -3.5), where the player aims at the welder. Today all four icons cover x -0.5 to 0.5, so the point lies on the right edge of every collider, and a press at (0.2, -3.5) plainly hits all four. Under the new layout, (0.2, -3.5) falls only inside PenMouse at -0.5 (x -1 to 0)? No: 0.2 lies in WeldingMouse's span 0 to 1, so only the welder is hit. A press at (-1.5, -3.5) hits nothing today, because it is outside every collider. Under the new layout it hits HammerMouse alone.

Take Roghan with a press at (1, -3.5). Today that point is outside all three colliders, so nothing happens. After the change it is the centre of CompressorMouse and hits that icon alone. A press at (0, -3.5) today hits OilMouse, GassMouse and CompressorMouse together. After the change it hits only GassMouse.

The Drive scene has a related overlap. The lives are built with `Obj("Life" + n, n - 9, 4.5f)`, which puts Life1 to Life3 at x -8, -7 and -6. The comment points out that Life1 shares (-8, 4.5) with the HomeButton that `Home()` makes. The life markers have no colliders, so they cannot steal a press, but Life1 is drawn over the home button. Moving to `n - 8` places them at -7, -6 and -5, one unit to the right of the button, and keeps their one-unit spacing along the top edge. The rightmost life at -5 stays well inside the view, which spans x -8.9 to 8.9. I update the comment to match the new positions.

The comments change along with the code. In Safkari, the comment about all four icons overlapping at the centre becomes false, so I replace it with the actual positions and the 4-unit box. Roghan gets a short note on its three positions, and the Drive comment about Life1 sharing a place with the HomeButton is rewritten. The comment on `Tool` now says the icon sits at x on the tool box. The Carwash remark that its mouse objects lack colliders, "unlike the icons that Tool makes", stays true.

A test should pin down the positions and widths. In Safkari, the four icons should sit at x -1.5, -0.5, 0.5 and 1.5, y -3.5, and MouseBackground should have a scale of 4 by 1.2. A press at each icon centre should hit exactly that one icon, and `mouseObj` should still be HammerMouse. In Roghan, the icons should sit at -1, 0 and 1 on a 3-unit box, with `mouseObj` as OilMouse. In Drive, Life1 to Life3 should sit at -7, -6 and -5, and no life should share the HomeButton's position. Carwash's MouseSprite box should stay 3 by 1.2 with its matching collider.

@@ -121,14 +121,11 @@
             Cam();
             var safkari = Add<Safkari>(Obj("Safkari"));
             safkari.audioFile = Add<AudioSource>(Obj("Audio"));
-            safkari.mouseBackground = ToolBox("MouseBackground");
-            // All four icons overlap exactly at the tool box centre, so a press there hits every
-            // one of them that is active, in the order they were made; only HammerMouse is kept in
-            // a field.
-            safkari.mouseObj = Tool("HammerMouse");
-            Tool("PenMouse");
-            Tool("WeldingMouse");
-            Tool("GlassMouse");
+            safkari.mouseBackground = ToolBox("MouseBackground", 4);
+            // The four icons sit side by side on the 4-unit tool box, at x -1.5, -0.5, 0.5 and
+            // 1.5, so a press on one icon hits only that icon; only HammerMouse, the leftmost, is
+            // kept in a field.
+            safkari.mouseObj = Tools("HammerMouse", "PenMouse", "WeldingMouse", "GlassMouse")[0];
             // At (7, 4) the arrow is near the top right corner of the 17.8 by 10 view, which spans
             // x from -8.9 to 8.9 and y from -5 to 5.
             Spr(Obj("ArrowMain", 7, 4));
@@ -151,9 +148,9 @@
             roghan.objFalseFinish = Obj("FalseSign", active: false);
             roghan.txtWindProgress = Txt("txtWindProgress");
             roghan.mouseBackground = ToolBox("MouseBackground");
-            roghan.mouseObj = Tool("OilMouse");
-            Tool("GassMouse");
-            Tool("CompressorMouse");
+            // The three icons fill the 3-unit tool box at x -1, 0 and 1; OilMouse, the leftmost,
+            // is kept in a field.
+            roghan.mouseObj = Tools("OilMouse", "GassMouse", "CompressorMouse")[0];
             Spr(Obj("ArrowMain", 7, 4));
             Home();
         });
@@ -169,9 +166,9 @@
             drive.Body3 = Person(3);
             drive.Body4 = Person(4);
             drive.Body5 = Person(5);
-            // Life1 to Life3 sit at x -8, -7 and -6 along the top edge, so Life1 shares its place
-            // with the HomeButton at (-8, 4.5).
-            drive.arrLifeAnimator = Enumerable.Range(1, 3).Select(n => Add<Animator>(Obj("Life" + n, n - 9, 4.5f))).ToArray();
+            // Life1 to Life3 sit at x -7, -6 and -5 along the top edge, one unit to the right of
+            // the HomeButton at (-8, 4.5), so none of them covers it.
+            drive.arrLifeAnimator = Enumerable.Range(1, 3).Select(n => Add<Animator>(Obj("Life" + n, n - 8, 4.5f))).ToArray();
             drive.helpPanel = Panel("HelpPanel");
             drive.rewardPanel = Panel("RewardPanel");
             // The coin text is a child of the inactive reward panel and is shown with it.
@@ -311,15 +308,22 @@
         Add<HomeButton>(Obj("HomeButton", -8, 4.5f)).imgReturnMenu = Panel("ReturnMenu");
     }
 
-    static GameObject ToolBox(string name) => Spr(Obj(name, 0, -3.5f, active: false), 3, 1.2f).gameObject;
-
-    // A tool icon on the tool box, to be pressed and dragged.
-    static GameObject Tool(string name)
-    {
-        var o = Spr(Obj(name, 0, -3.5f, active: false)).gameObject;
+    static GameObject ToolBox(string name, float w = 3) => Spr(Obj(name, 0, -3.5f, active: false), w, 1.2f).gameObject;
+
+    // A tool icon on the tool box at x, to be pressed and dragged.
+    static GameObject Tool(string name, float x = 0)
+    {
+        var o = Spr(Obj(name, x, -3.5f, active: false)).gameObject;
         Box(o, 1, 1);
         return o;
     }
+
+    /// <summary>
+    /// Lays the icons out left to right, one unit apart and centred on x = 0, in the order given,
+    /// so that n icons cover a tool box n units wide without overlapping.
+    /// </summary>
+    static GameObject[] Tools(params string[] names) =>
+        names.Select((name, i) => Tool(name, i - (names.Length - 1) / 2f)).ToArray();
 
     static ScratchCardManager Card(string name, float x, float y, float w, float h)
     {
